Sound effects can't be turned down or switched off. Every Make*Sound call plays its clip at full volume, and nothing offers a shared level or mute. Options menus and pause screens need both, and they shouldn't have to touch every caller to get them.

Add a master volume (0 to 1) and a mute switch to the sound effects helper. Both should be settable in the inspector and at runtime, and every existing Make*Sound call should obey them. The settings must survive a duplicate helper taking over the instance. Existing calls must sound exactly as they do today.

Right now every public Make*Sound method passes its clip to the private MakeSound. That method calls AudioSource.PlayClipAtPoint with the clip and transform.position and nothing else. The two-argument overload always plays at volume 1. So every effect in the game, from explosions to button hovers, plays at full level. Nothing on this class offers any other choice.

Callers reach the helper only through SoundEffectsHelper.Instance. Enemy, Health, Player, Pickup, Shield, the teleport scripts and the menu button script all call the Make*Sound methods directly. A settings screen that wants quieter or silent effects has no single place to do it. The only options today are to strip the AudioClip fields or disable the object, which breaks or hides the calls instead of controlling them.

The natural fix lives in MakeSound, since every one of the twelve public methods funnels through it. If MakeSound knows a volume and a mute flag, every call respects them, and no caller or public method signature changes. That is better than adding a volume parameter to each Make*Sound method. That would leave the volume decision with every caller, and the calls we know of would all need editing to pass it.

I'll keep the state as two private fields on the instance: a float volume with a default of 1 and a bool muted with a default of false. Both get [SerializeField], so a designer can set them in the inspector like the clips. I'll add [Range(0f, 1f)] on volume so the inspector shows a slider and can't store an out-of-range value. For runtime code there are two public properties, Volume and Muted, plus a ToggleMute method that flips the flag and returns the new state. That suits a single mute button.

The fields must be private rather than public, and not only for tidiness. The level example enumerates typeof(SoundEffectsHelper).GetFields(). Without binding flags that returns public fields only. It probably walks them expecting the AudioClip slots, plus the static Instance it already sees. A new public float or bool would appear in that loop and could confuse whatever it does with each field. Private serialized fields and properties don't show up in GetFields() with the default flags, so that enumeration returns exactly the same set as before.

The Volume setter clamps with Mathf.Clamp01. Mathf is already in UnityEngine, which the file imports. The Range attribute only guards the inspector, so code that sets Volume to 1.5 or -0.2 stores 1 or 0 instead. Muted is kept separate from volume on purpose. Muting doesn't zero the volume, so unmuting brings back whatever level was set before. Folding mute into "volume = 0" would lose the previous level and force callers to remember it themselves.

In MakeSound the new logic is small. If muted is true or volume is at or below zero, it returns before calling PlayClipAtPoint. Otherwise it calls the three-argument overload, passing volume. The early return for zero volume is worth having. PlayClipAtPoint creates a temporary GameObject with an AudioSource for each call, and making one that plays silently is pure overhead. The `<= 0f` test rather than `== 0f` costs nothing. It also keeps the rule obvious even though the setter already prevents negatives.

Here is an example with the defaults. volume is 1 and muted is false. A call to MakeExplosionSound today runs PlayClipAtPoint(explosionSound, transform.position), which plays at volume 1. With the new lines it runs PlayClipAtPoint(explosionSound, transform.position, 1f). That is the same volume, because the two-argument overload defaults its volume to 1. So a scene that never touches the new settings sounds exactly as it does now.

A second example: an options menu sets Volume to 0.5. MakeFireSound then plays fireSound at half level, where today it plays at full. If the menu then sets Muted to true, MakeFireSound plays nothing and creates no temporary object. After Muted goes back to false, it plays at 0.5 again. If the menu sets Volume to 2, the setter stores 1, and the next sound plays at full level rather than being overdriven.

The duplicate case needs thought. Awake logs an error when Instance is already set but still overwrites Instance, so the last helper to wake becomes the one every caller uses. The world tests do exactly this by adding a second SoundEffectsHelper on a fresh GameObject. With per-instance settings, a duplicate would quietly reset the game to full volume and unmute it, and the player's choice would vanish. So in the duplicate branch, after the existing LogError, the new instance copies volume and muted from the old Instance before taking over. Both are private fields of the same class, so the copy is plain field access. The Awake doc comment currently says a duplicate "only logs an error", which would become false, so I'll reword it to say the duplicate also inherits the volume and mute settings.

One subtlety: if the previous helper has been destroyed, Unity's overloaded equality makes Instance != null false. The new object then keeps its own inspector values and no error is logged, as today. That seems right, since there is no live setting to inherit. Persisting the settings across sessions, for example through PlayerPrefs, is a separate decision. I'm leaving it out, because it would add a stored format this class doesn't currently own.

Besides MakeSound and Awake, the comments need touching. The class summary should say that every sound passes through the shared volume and mute setting. The comment heading the Make*Sound section should say the methods respect Volume and Muted. MakeSound's own summary, which now just says "Play a given sound", should mention the volume and the mute and zero-volume cases. None of the twelve public Make*Sound methods change, and MakeStartButtonSound still plays startSound.

A test should pin down several things. A fresh helper reports Volume 1 and Muted false. Setting Volume to values above 1 or below 0 reads back as 1 and 0. ToggleMute returns true and then false on successive calls. And a helper added as a duplicate, as the world tests already do, reports the same Volume and Muted as the one it replaced after those were changed. Checking that nothing plays while muted is harder in edit-mode tests. One way is to count AudioSource components in the scene before and after a MakeHitSound call. When muted, the count should not grow.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Central place for one-shot sounds. Callers reach it through Instance, so it must exist and have
 /// run Awake before any Make*Sound call.
+/// Every sound goes through a shared master volume and mute setting (Volume, Muted), so effects
+/// can be turned down or silenced from one place, such as an options menu or a pause screen,
+/// without touching the callers.
 /// </summary>
 public class SoundEffectsHelper : MonoBehaviour
 {
@@ -24,10 +27,21 @@
     public AudioClip buttonClickSound;
     public AudioClip startSound;
 
+    // Master volume applied to every sound effect (0 = silent, 1 = full).
+    // Private so it does not show up among the public fields; use Volume from code.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float volume = 1f;
+
+    // When true no sound effect is played at all. Use Muted or ToggleMute from code.
+    [SerializeField]
+    private bool muted = false;
+
 
     /// <summary>
-    /// A duplicate only logs an error. Instance is still overwritten, so the last object to run
-    /// Awake is the one every caller uses.
+    /// A duplicate logs an error and takes over the volume and mute settings of the instance it
+    /// replaces. Instance is still overwritten, so the last object to run Awake is the one every
+    /// caller uses.
     /// </summary>
     void Awake()
 	{
@@ -36,15 +50,50 @@
 		if(Instance != null)
 		{
 			Debug.LogError("Multiple instances of SoundEffectsHelper");
+
+			// Keep whatever the player has set, so replacing the instance does not
+			// suddenly unmute or change the volume
+			volume = Instance.volume;
+			muted = Instance.muted;
 		}
 		
 		Instance = this;
 	}
+
+    /// <summary>
+    /// Master volume for every sound effect, from 0 (silent) to 1 (full).
+    /// Values outside that range are clamped.
+    /// </summary>
+    public float Volume
+    {
+        get { return volume; }
+        set { volume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// When true, Make*Sound calls play nothing. The volume is kept, so unmuting
+    /// restores the previous level.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+        set { muted = value; }
+    }
+
+    /// <summary>
+    /// Flip the mute state, e.g. from a menu button. Returns the new state.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        muted = !muted;
+        return muted;
+    }
 	
 	// ************************************
 	// Make*Sound methods
 	// These are convenient methods for other classes to use to make sounds
 	// They setup the audio clip to be played and then call MakeSound
+	// All of them respect Volume and Muted
 	// ************************************
 	
 	public void MakeExplosionSound()
@@ -115,13 +164,19 @@
 	// ************************************
 	
 	/// <summary>
-	/// Play a given sound
+	/// Play a given sound at the current master volume, unless sound effects are muted
+	/// or the volume is zero (no point spawning a silent one-shot source).
 	/// </summary>
 	/// <param name="originalClip"></param>
 	private void MakeSound(AudioClip originalClip)
 	{
+		if(muted || volume <= 0f)
+		{
+			return;
+		}
+
 		// As it is not 3D audio clip, position doesn't matter.
-		AudioSource.PlayClipAtPoint(originalClip,transform.position);
+		AudioSource.PlayClipAtPoint(originalClip,transform.position,volume);
 	}
 	
 	// Use this for initialization
